When a matter points to a client, practice area or responsible attorney whose record was not loaded, its row shows an empty Id for that link, exactly as if the matter had none. The Id the matter itself holds should be kept, with the name left empty. The log should also say how many matters are affected, so that incomplete links are not mistaken for absent ones.

The view takes Client_Id, PracticeArea_Id and ResponsibleAttorney_Id only from the joined record: e.Client?.Id, e.PracticeArea?.Id and e.Responsible_Attorney?.Id. When the record is null, the interpolation yields an empty string. That is right for a matter with no link, but the joined record is also null when the matter does carry a reference and the cache has no entry for it. The two cases collapse into the same empty field, although the matter still knows the Id. This can probably happen when a contact is created while loading is under way, or when a user is no longer returned by the service.

Take a matter whose Client reference has Id 501 while Contacts holds no 501. Today the row gets Client_Id "" and Client_Name "". With a fallback to e.Matter?.Client?.Id it gets Client_Id "501" and still Client_Name "". A matter with no client at all gives null on both sides and keeps "" in both fields, so the two situations can finally be told apart. A matter whose client is found is untouched, because the joined record's Id is still preferred.

I considered dropping such matters or loading the missing records again. Dropping them loses data that is perfectly usable, and another round of loading costs time without helping when the record is permanently unavailable. Using the reference only as a fallback is the smallest change that keeps what is already known. I leave the name empty rather than put a placeholder in it, since a made-up name could end up being treated as real data further on.

An Id beside an empty name is easy to overlook in a long list, so I also want one log line with the number of affected matters. I count over Matters.Values before the views are built, using the same three references, and write nothing when the count is zero. A matter with both its client and its attorney unresolved counts once, because the figure is about matters and not links. One line with a total is better than one per matter, which could flood the log on a large account. The comment above the join says that a missing link leaves its fields empty, which stops being true for unresolved references, so it has to separate the two cases.

A test should pin down four matters: one fully resolved, one without a client, one whose client Id is absent from the contacts, and one with several unresolved links. It should check the Id and name fields of each, and expect a logged count of two. The same check belongs on the practice area and attorney fields, since each has its own fallback. What still has to be checked is whether any consumer of the list treats a non-empty Client_Id as proof that the contact was loaded; such code would now meet an Id with no name.

@@ -116,9 +116,22 @@
 				System.Collections.Immutable.ImmutableDictionary<long, ContactJson>? Contacts = await ApiClient.Contacts.Cache.WhereJsonAsync().DefaultAwait();
 				System.Collections.Immutable.ImmutableDictionary<long, MatterJson> Matters = await ApiClient.Matters.Cache.WhereJsonAsync().DefaultAwait();
 
-				// PLINQ without AsOrdered does not keep the order of the matters. A missing link
-				// leaves its fields empty: a matter with no client gets Client_Id "" and
-				// Client_Name "", because a null interpolates to "". Client_DisplayNumber,
+				// A matter can refer to a record that is not in the cache. Its name is then unknown,
+				// so the number of such matters is logged.
+				int UnresolvedCount = Matters.Values.Count(Matter =>
+					(Matter.Client?.Id is not null && Contacts.TryGetValue(Matter.Client?.Id) is null)
+					|| (Matter.Practice_Area?.Id is not null && PracticeAreas.TryGetValue(Matter.Practice_Area?.Id) is null)
+					|| (Matter.Responsible_Attorney?.Id is not null && Users.TryGetValue(Matter.Responsible_Attorney?.Id) is null));
+
+				if (UnresolvedCount > 0)
+				{
+					Args.Logger.Information("{MatterCount} matter(s) refer to a client, practice area or responsible attorney that was not loaded.  Only the Id is available for those links.", UnresolvedCount);
+				}
+
+				// PLINQ without AsOrdered does not keep the order of the matters. A matter with no
+				// client gets Client_Id "" and Client_Name "", because a null interpolates to "".
+				// A client that is referenced but not in the cache keeps its Id and gets an empty
+				// name. Practice areas and attorneys work the same way. Client_DisplayNumber,
 				// Matter_Name, Location_Id and Location_Name are always "".
 				ret
 					= Matters
@@ -150,7 +163,7 @@
 						{
 							Id = $"{e.Matter?.Id}",
 
-							Client_Id = $"{e.Client?.Id}",
+							Client_Id = $"{e.Client?.Id ?? e.Matter?.Client?.Id}",
 							Client_DisplayNumber = "",
 							Client_Name = e.Client?.Name ?? "",
 
@@ -160,10 +173,10 @@
 							Matter_Description = e.Matter?.Description ?? "",
 							Matter_Status = $"{e.Matter?.Status}",
 
-							PracticeArea_Id = $"{e.PracticeArea?.Id}",
+							PracticeArea_Id = $"{e.PracticeArea?.Id ?? e.Matter?.Practice_Area?.Id}",
 							PracticeArea_Name = e.PracticeArea?.Name ?? "",
 
-							ResponsibleAttorney_Id=$"{e.Responsible_Attorney?.Id}",
+							ResponsibleAttorney_Id=$"{e.Responsible_Attorney?.Id ?? e.Matter?.Responsible_Attorney?.Id}",
 							ResponsibleAttorney_Name = e.Responsible_Attorney?.Name ?? "",
 
 							Location_Id = "",
